Image position tags reject a vertical or horizontal alignment that has spaces around it, even though a parameter made only of spaces is accepted as the default. Alignment parameters should be recognised with surrounding whitespace, so that template authors can space their tags readably.

ParseDocument and ReadInto are inconsistent about whitespace. Both trim Re1 to decide whether it is blank, and then compare the untrimmed Re1 with the ReportTag constants. Those comparisons ignore case but count every character, so one space beside an otherwise correct alignment makes all three fail, and the text ends up in the path that the comment below describes as reporting through ThrowException. Parameters in a tag are naturally typed with a space after the separator, so this is an easy thing to write in a template.

Take the text of ReportTag.StrAlignTop with one leading space. Today it is not blank, it equals none of the three tags, and it is reported as invalid. With the trimmed text compared, it gives ProgramBase.AdminDb, the same as the tag without the space. Likewise ReportTag.StrAlignRight with a trailing space is refused by ReadInto now and gives Summary1.InEmacs afterwards.

I trim inside the two parsing methods because that is where the blank check already treats surrounding whitespace as meaningless, so the rule stays in one place for each axis. The splitting of the tag into parameters is probably shared with other tags, and trimming there could alter text where spaces matter. I still have to check whether it trims anything itself; if it does, the extra Trim is harmless. I keep the trimmed text in a separate local and leave Re1 untouched, so the error reporting can still use what the author typed.

The null and blank check runs first, so Trim is never called on null and blank text still yields SigLock or PriorityField. Only outer whitespace is dropped: a space inside a word still matches nothing. A test should pin down each alignment on both axes with leading and trailing spaces, a mixed-case padded value, a spaces-only value giving the default, and an unknown padded word still being reported.

@@ -58,10 +58,14 @@
 			// length 0 and gives SigLock.
 			if (Re1 == null || Re1.Trim().Length == 0) return ProgramBase.SigLock;
 
+			// Whitespace around the tag is ignored, so parameters can be spaced out in the template.
+			// Re1 itself is kept as typed for the error message.
+			string alignTag = Re1.Trim();
+
 			//Case insensitive is ok, there will only be ASCII chars here.
-			if (string.Equals(Re1, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) return ProgramBase.AdminDb;
-			if (string.Equals(Re1, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return ProgramBase.MathContextVar;
-			if (string.Equals(Re1, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase)) return ProgramBase.ResultAt;
+			if (string.Equals(alignTag, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) return ProgramBase.AdminDb;
+			if (string.Equals(alignTag, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return ProgramBase.MathContextVar;
+			if (string.Equals(alignTag, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase)) return ProgramBase.ResultAt;
 
 			// Any other non-blank text is reported through ThrowException with the three accepted
 			// tags; SigLock is returned only if that call returns.
@@ -74,10 +78,13 @@
 		{
 			if (Re1 == null || Re1.Trim().Length == 0) return Summary1.PriorityField;
 
+			// Surrounding whitespace is ignored here too, see ParseDocument.
+			string alignTag = Re1.Trim();
+
 			//Case insensitive is ok, there will only be ASCII chars here.
-			if (string.Equals(Re1, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) return Summary1.Occurs;
-			if (string.Equals(Re1, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return Summary1.EventKind;
-			if (string.Equals(Re1, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase)) return Summary1.InEmacs;
+			if (string.Equals(alignTag, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) return Summary1.Occurs;
+			if (string.Equals(alignTag, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return Summary1.EventKind;
+			if (string.Equals(alignTag, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase)) return Summary1.InEmacs;
 
 			// As above, other text is reported with the left, center and right tags listed, and
 			// PriorityField is returned only if ThrowException returns.
